When an export goes wrong, the tailoring options dialog leaves the user guessing. If writing a file or replacing an old one throws, the box shows only the exception text. It does not name the export file that failed or say whether the other chosen file was written, skipped or already deleted. If a file is reported as not created without an exception and confirmations are off, nothing is shown at all. Failures should always be reported, naming the file and the state of the other one, and an incomplete result should look like a warning.

There are three ways for this export to fail, and each one tells the user too little. Creating a file can throw, deleting an old file before overwriting can throw, and the repository can return without an exception while reporting that a file was not created. In the first two cases the box shows the exception text with one phrase replaced. In the third case the outcome depends on ConfirmFileOps, because FilesCreatedmsg is called only when that setting is on.

The third case is the worst. With ConfirmFileOps false and the web format chosen, htmlCreated can stay false and execution simply moves on past the skipped call. The user asked for a file, did not get it, and sees no report of it. Turning off confirmations reasonably means not wanting to hear about success; it should not hide a failure. So I want FilesCreatedmsg to run either when the setting is on or when a chosen format was not created.

That condition has to respect the checkboxes. csvCreated is false whenever the comma delimited format is not selected, so testing the two flags alone would raise a false alarm for someone who exports only the web file. AllFilesCreated therefore counts a format as fine when it is unchecked or created. If neither format is checked it returns true, so that case still depends on ConfirmFileOps alone, just as it does now.

FilesCreatedmsg also always uses the Asterisk icon, whatever results it is given. It receives both flags, so the same check can pick Warning when something is missing and keep Asterisk otherwise. I leave its wording alone; it probably already has separate text for success and failure, which is worth checking. It still ends with OnRequestClose(true), so a quiet failure with confirmations off now shows a box and then closes the dialog through this method, as already happens with confirmations on. The comment above the call ties that close to the setting, so it needs rewording.

For exceptions, the missing facts are already at hand at the point of failure. In the first catch I know the comma delimited file failed and that the method returns before the web format is tried. In the second, csvCreated says whether the first file was written. Take the name Options, the folder C:\Job\Exports\, both formats checked, and a web export that throws "Disk full". The present lines show just "Disk full". The new lines show that the web file Options.htm could not be created in that folder, then "Disk full", then that the comma delimited file Options.txt was created and remains in the folder.

That last sentence matters because the method returns false and the user will probably try again. If the comma delimited step returned false without throwing and the web step then threw, the text says that file was not created either, since FilesCreatedmsg is never reached on that path. When only one format is checked, the note about the other file is an empty string and ErrorText leaves it out, so no stray blank lines follow the reason.

The delete step has a similar gap with a sharper edge. Both deletes share one try block, the .txt path first and the .htm path second. If both files exist and the .htm is locked, the .txt is already gone when the exception arrives, yet the box shows only the reason for the lock. I record which name is being deleted and which one has actually gone. With Options as the name, the new box says that Options.htm could not be deleted and so nothing was exported, gives the reason, and adds that Options.txt has already been deleted.

File.Delete does not throw for a missing file, so a successful return does not prove that anything was removed. For that reason I check File.Exists just before the .txt delete and record the name only if the file was there and the delete then succeeded. If the .txt delete itself throws, the record is still empty and no claim is made. The .htm delete comes last, so it needs no such record. Setting overwrite to Cancel stays as it is, as do the log call and the replaced phrase in the reason.

I considered carrying on with the web file after a comma delimited failure, or restoring deleted files. Both change what the export does rather than what it tells the user, and a folder that refuses one file will probably refuse the other. Putting the sentences together inside each catch would also work, but three places need the same layout of problem, reason and other file, so one small ErrorText method keeps them alike. The boxes for these failures all still go through MsgBox, which passes this dialog as the owner, so they do not rely on Parent; only one of the two places that open the dialog sets it.

Tests can use a fake repository and dialog service. They should pin down that a false result with ConfirmFileOps off produces one Warning box, that full success with it off produces none, and that an unchecked format never counts as a failure. For exceptions, they should check the file name, the original reason and the sentence about the other file, with csvCreated both true and false. The delete case needs real files in a temporary folder with the .htm held open, once with the .txt present and once without it.

@@ -603,6 +603,9 @@
             msg = ex.Message.Replace("The process", "SpecsIntact");
             buttons = MessageBoxButton.OK;
             icon = MessageBoxImage.Hand;
+            msg = ErrorText("The comma delimited file " + TailoringOptionData + ".txt could not be created in " + FolderPath + ".",
+              msg,
+              CreateWebFileChecked ? "The web file " + TailoringOptionData + ".htm was not created either." : string.Empty);
             MsgBox(msg, msgCap, buttons, icon);
             return false;
           }
@@ -622,14 +625,22 @@
             msg = ex.Message.Replace("The process", "SpecsIntact");
             buttons = MessageBoxButton.OK;
             icon = MessageBoxImage.Hand;
+            // The comma delimited file may already be written, so the user is told what became of it.
+            string otherFile = string.Empty;
+            if (CommaDelimitedFileChecked)
+              otherFile = "The comma delimited file " + TailoringOptionData + ".txt " +
+                (csvCreated ? "was created and remains in the folder." : "was not created either.");
+            msg = ErrorText("The web file " + TailoringOptionData + ".htm could not be created in " + FolderPath + ".",
+              msg, otherFile);
             MsgBox(msg, msgCap, buttons, icon);
             return false;
           }
         }
 
-        // FilesCreatedmsg also closes the dialog, so with confirmations on, the close happens
-        // there as well as in OKButtonClick.
-        if (parentWindowInfo.ApplicationSettings.ConfirmFileOps)
+        // A chosen file that was not created is reported even with confirmations off.
+        // FilesCreatedmsg also closes the dialog, so whenever it runs, the close happens there as
+        // well as in OKButtonClick.
+        if (parentWindowInfo.ApplicationSettings.ConfirmFileOps || !AllFilesCreated(csvCreated, htmlCreated))
           FilesCreatedmsg(csvCreated, htmlCreated);
 
         // MAPImail returns a number that is compared with the file count; if fewer than all listed
@@ -691,12 +702,21 @@
           return;
         
         //user chose to overwrite, so delete the file(s)
+        string currentFile = TailoringOptionData + ".txt";
+        string deletedFile = string.Empty;
         try
         {
           // Every checked format's path is deleted, even if only the other file existed.
-          // File.Delete does not throw for a missing file.
+          // File.Delete does not throw for a missing file, so deletedFile is set only when the
+          // file was really there.
           if (CommaDelimitedFileChecked)
+          {
+            bool txtExisted = File.Exists(txtFilePath);
             File.Delete(txtFilePath);
+            if (txtExisted)
+              deletedFile = currentFile;
+          }
+          currentFile = TailoringOptionData + ".htm";
           if (CreateWebFileChecked)
             File.Delete(htmFilePath);
         }
@@ -709,6 +729,8 @@
           message = e.Message.Replace("The process", "SpecsIntact");
           buttons = MessageBoxButton.OK;
           icon = MessageBoxImage.Hand;
+          message = ErrorText("The file " + currentFile + " could not be deleted, so nothing was exported.", message,
+            string.IsNullOrEmpty(deletedFile) ? string.Empty : "The file " + deletedFile + " has already been deleted.");
           MsgBox(message, msgCap, buttons, icon);
           return;
         }        
@@ -745,9 +767,30 @@
 
       const string msgCap = "SpecsIntact";
       MessageBoxButton buttons = MessageBoxButton.OK;
-      MessageBoxImage icon = MessageBoxImage.Asterisk;
+      MessageBoxImage icon = AllFilesCreated(csvCreated, htmlCreated) ? MessageBoxImage.Asterisk : MessageBoxImage.Warning;
       MsgBox(msg, msgCap, buttons, icon);
       OnRequestClose(true);
+    }
+
+    /// <summary>
+    /// True when every chosen format was created; a format that is not checked never counts as a
+    /// failure.
+    /// </summary>
+    private bool AllFilesCreated(bool csvCreated, bool htmlCreated)
+    {
+      return (!CommaDelimitedFileChecked || csvCreated) && (!CreateWebFileChecked || htmlCreated);
+    }
+
+    /// <summary>
+    /// Joins what failed, the reason, and what became of the other file. The last part is left out
+    /// when otherFile is empty.
+    /// </summary>
+    private string ErrorText(string problem, string reason, string otherFile)
+    {
+      string text = problem + "\n\n" + reason;
+      if (!string.IsNullOrEmpty(otherFile))
+        text += "\n\n" + otherFile;
+      return text;
     }
 
     private MessageBoxResult MsgBox(string msg, string caption, MessageBoxButton buttons, MessageBoxImage icon)
